When a decorated Image is moved to a different parent at runtime, it keeps using the soft mask or alpha mask it found on enable. It should follow whichever masks sit above it after the move, so that reparented items are masked correctly without being toggled off and on.

Mask components are looked up in the parents on enable, and their parameters reach the material once, on the next material rebuild. UpdateMask sets _maskUpdate to request that single write. Nothing ties the lookup to the hierarchy afterwards, so the cached _softMaskComponent and _alphaMaskComponent describe the parents as they were at enable time, which goes wrong when a list item or a dragged icon changes parent while it stays active.

Unity already reports this event: UIBehaviour offers OnTransformParentChanged, which fires for direct and indirect parents alike. I override it, repeat the existing lookup through UpdateMask and mark the graphic's material dirty so that a rebuild consumes the request. Searching the parents on every material rebuild would also find the right mask, but it would repeat a hierarchy walk for changes that have nothing to do with parenting. Asking callers to disable and re-enable the component would push the burden onto each of them.

Take an Image with the soft mask flag on, enabled under mask A and then moved under mask B. Today _softMaskComponent still refers to A after the move; with the override it refers to B and _maskUpdate is true, so B's parameters are due on the next rebuild. If the same Image moves somewhere with no mask above it, the field stays at A today and becomes null afterwards.

An inactive component returns early, because its lookup happens on enable anyway and there is no point filling references that ClearMask exists to drop. The graphic gets the null check before it is dirtied. The file's opening comment speaks only of enable, so it has to mention parent changes too. The canvas group colour code only sets VertexColor and AddColor, which this does not touch. A test should pin down moves from A to B, out of any mask, through a grandparent, and while inactive. Whether two decorators can share one material from UIMaterial.Add while sitting under different masks still has to be checked.

@@ -4,8 +4,9 @@
  * UIMaterial.Add and reuses it while the settings compare equal. It releases the old one through
  * UIMaterial.Remove when they change, and again on disable. While the component is active,
  * ModifyMesh multiplies each vertex color by VertexColor and writes AddColor's RGB into each
- * vertex normal. Mask components are looked up in parents on enable, and their parameters are
- * written to the material once, on the next material rebuild.
+ * vertex normal. Mask components are looked up in parents on enable and again when a parent
+ * changes; after each lookup their parameters are written to the material once, on the next
+ * material rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,6 +169,25 @@
             _maskUpdate = true;
         }
 
+        /// <summary>
+        /// Called by Unity when a direct or indirect parent changes. The masks found earlier may no
+        /// longer be above this object, so they are looked up again.
+        /// </summary>
+        protected override void OnTransformParentChanged() {
+            base.OnTransformParentChanged();
+
+            // An inactive component gets its lookup on enable.
+            if (!IsActive()) {
+                return;
+            }
+
+            UpdateMask();
+
+            if (this.graphic != null) {
+                this.graphic.SetMaterialDirty();
+            }
+        }
+
         void ClearMask() {
             _softMaskComponent = null;
             _alphaMaskComponent = null;
